The time format editor shows nothing selected when the service's current pattern is not one of the localized patterns. The user can't see which format is in effect, and once another item is picked the original pattern is no longer on offer. The same empty state appears when the selection is cleared in the list, although the service still holds a format. The list should always show the format in effect, including one that is not localized, and that format should stay available to pick again. A service with no format at all should still open with nothing selected.

The editor is meant to show a list of time formats with the one in effect highlighted. Today the constructor assigns whatever Build returns directly to SelectedIndex. Build ends by walking Formats, comparing each entry with the service's StringFormat, and returning -1 when none is equal. The comment in the constructor states the consequence plainly: nothing is selected. So a time format the user has every right to have makes the editor look as if no format were set.

The blank selection is only half of the harm. Picking an item saves its raw pattern into StringFormat, and the list contains nothing but localized patterns. If the user clicks one of them out of curiosity, the earlier pattern is overwritten and no row exists that would bring it back. A report designed under one interface language and opened under another is probably the most ordinary way to get here, since the patterns come from the localization and can differ between languages.

Take a service whose StringFormat is "HH-mm" and a localization that yields the stored patterns "HH:mm" and "t". The present loop compares "HH-mm" with both, finds no match and returns -1, so SelectedIndex is -1. Clicking the first row makes StringFormat "HH:mm", and "HH-mm" is gone from the editor. With the new lines Build still returns -1, but the constructor then has InsertCurrentFormat put "HH-mm" at position 0. Formats becomes "HH-mm", "HH:mm", "t", and index 0 is selected. Clicking "HH:mm" and then the top row restores the original value.

If StringFormat is "t" with the same localization, the present loop counts to 1 and returns 1, and Formats.IndexOf also gives 1. No row is inserted and the list looks as it does now. IndexOf on a list of strings uses ordinary string equality and stops at the first match, which is exactly what the loop does, and it also returns -1 when nothing matches. I replace the loop because the same lookup is now needed in the selection handler, and one library call in each place is better than a second hand-written counter.

I considered putting the insertion inside Build, but Build is protected and its -1 has a clear meaning: the current pattern is not among the localized ones. Keeping that result intact lets the constructor decide what to do about it, and a derived class that calls Build gets the same answer as before. The program also has other time editors that assign the result of a Build method to their own list in the same manner. They probably share the weakness, but they are separate classes and I leave them alone here.

The position of the extra row matters. Appending it would be the smallest step, but on a long list the selected row could sit below the visible part, and the editor would again look as if nothing were selected. At the top it is in view as soon as the editor opens, with no scrolling code. The cost is that the localized rows move down by one in this case. That is harmless as long as Formats and the list box items move together, so both inserts use position 0, and I extend the comment on Formats to say that this pairing must be kept.

For the text of the row I show the pattern as written instead of a formatted sample. The pattern can be anything that was ever stored in the service, and running an unknown pattern through formatting in a constructor could probably fail and stop the editor from opening. The raw pattern also tells the user more precisely what is in effect: "H:mm" and "HH:mm" give the same sample in the afternoon, but they are different formats.

A service with a null or empty StringFormat must not gain a blank row. InsertCurrentFormat returns -1 in that case without touching either list, so the editor opens with no selection, which is the honest picture when there is no format. If a localized pattern were itself empty and equal to the current one, Build would already find it and the insertion would not be reached.

The second way to the same misleading picture is the selection handler. In a WPF list box with single selection, which is probably the mode here, Ctrl+click on the selected row clears it. The handler then just calls InvokeUpdateSample, and the list stays blank while the service still has its pattern. With the new lines the handler sees a negative SelectedIndex, looks up StringFormat in Formats and selects that row again.

Setting SelectedIndex inside the handler raises SelectionChanged a second time, so I return straight after it and let that nested call run InvokeUpdateSample. Subscribers to UpdateSample therefore get a single notification for a cleared selection, as they do today, rather than two. The nested call can't loop, because it arrives with a valid index. If the lookup finds nothing, for instance because the service has no format, the handler falls through to InvokeUpdateSample exactly as at present. One small wrinkle is that when two rows carry the same pattern, the restored selection lands on the first, but the value in the service is the same either way.

A test needs an STA thread and a localization with known patterns. It should pin that "HH-mm" gets a selected first row, that the service still reports "HH-mm" after construction, and that picking another row and then the first one brings "HH-mm" back. It should also check that a row further down still stores its own pattern, which catches any slip between Formats and the items.

Three more cases deserve checks: a localized pattern adds no row and is selected at its usual index, an empty StringFormat leaves SelectedIndex at -1 with no extra row, and setting SelectedIndex to -1 on a populated editor returns the selection to the pattern in effect while raising UpdateSample once.

@@ -1,8 +1,10 @@
 /*
  * A WPF editor that offers a list of time formats and stores the chosen one in a time format
  * service. Build fills the list box from localized format patterns and returns the index of the
- * service's current pattern, which becomes the initial selection. Picking an item saves the
- * matching raw pattern into StringFormat and raises UpdateSample.
+ * service's current pattern, which becomes the initial selection. A current pattern that is not
+ * among the localized ones gets an entry of its own at the top of the list, so it can be picked
+ * again later. Picking an item saves the matching raw pattern into StringFormat and raises
+ * UpdateSample. Clearing the selection puts it back on the pattern in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private bool locked;
         /// <summary>
         /// Raw patterns are kept in the same order as the list box items, so a selected index maps
-        /// directly to its pattern.
+        /// directly to its pattern. Whatever is inserted into one must be inserted into the other at
+        /// the same position.
         /// </summary>
         private List<string> Formats = new List<string>();
 
@@ -35,9 +38,14 @@
             this.locked = true;
 
             this.service = service;
-            // Build returns -1 when the current format is not in the list, which leaves nothing
-            // selected.
-            this.listBoxFormats.SelectedIndex = this.Build(service, "time", this.listBoxFormats.Items);
+            // Build returns -1 when the current format is not a localized one. It then gets its own
+            // entry, so that it is shown as selected and stays available after another is picked.
+            int index = this.Build(service, "time", this.listBoxFormats.Items);
+            if (index < 0)
+                index = this.InsertCurrentFormat(this.listBoxFormats.Items);
+
+            // Still -1 when the service has no format at all, which leaves nothing selected.
+            this.listBoxFormats.SelectedIndex = index;
 
             this.locked = false;
         }
@@ -68,8 +76,6 @@
         /// </summary>
         protected int Build(Stimulsoft.Report.Components.TextFormats.StiFormatService service, string category, System.Windows.Controls.ItemCollection items) 
         {
-            int index = 0;
-
             var keys = Stimulsoft.Base.Localization.StiLocalization.GetKeys("Formats");
             foreach (string key in keys)
             {
@@ -92,15 +98,25 @@
                 }
             }
 
-            foreach (string format in this.Formats)
-            {
-                if (format == service.StringFormat)
-                    return index;
+            return this.Formats.IndexOf(service.StringFormat);
+        }
 
-                index++;
-            }
+        /// <summary>
+        /// Puts the service's current pattern at the top of the list and returns its index. When the
+        /// service has no pattern, nothing is inserted and -1 is returned.
+        /// </summary>
+        private int InsertCurrentFormat(System.Windows.Controls.ItemCollection items)
+        {
+            string format = this.service.StringFormat;
+            if (string.IsNullOrEmpty(format))
+                return -1;
 
-            return -1;
+            // The top position keeps the entry in view without scrolling. The pattern is shown as
+            // written, because an arbitrary one may not be safe to format a sample with.
+            this.Formats.Insert(0, format);
+            items.Insert(0, format);
+
+            return 0;
         }
 
         private void ListBoxFormats_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -108,6 +124,20 @@
             // Marking the event handled stops this SelectionChanged from bubbling to enclosing
             // controls.
             e.Handled = true;
+
+            // Clearing the selection (Ctrl+click) does not clear StringFormat, so the entry in
+            // effect is selected again. That raises this event once more, and the nested call
+            // updates the sample.
+            if (this.listBoxFormats.SelectedIndex < 0)
+            {
+                int index = this.Formats.IndexOf(this.service.StringFormat);
+                if (index >= 0)
+                {
+                    this.listBoxFormats.SelectedIndex = index;
+                    return;
+                }
+            }
+
             this.InvokeUpdateSample();
         }
     }
